The limited sensor control reads the stored origin and end point settings only once, while it is being constructed. If that read fails, neither option is checked, and the only way to get the real settings on screen is to build a new control. The same applies when the stored byte changes later.

A host should be able to ask an existing control to read the settings again and learn whether that worked. A failed read must leave the current selections alone. Showing stored settings, at construction or later, must never write to the EEPROM; choices made by the user must still be saved.

The control loads its state in Initialize_ControlValue, a private method that runs right after the layout is built. It reads the byte at location 8, takes bit 0 for the origin and bit 1 for the end point, and selects the matching option in each radio set. If EEprom_Read returns false it simply returns. Nothing tells the caller, and since the method is private and returns void, nobody outside the class can try again or find out what happened.

That makes one failed read permanent for the life of the control. A device that is not ready when the control is built is probably the usual cause, and it may well be ready a moment later. The user then faces two radio sets with nothing checked, which says nothing about what is stored. The byte can also change after construction, and the control keeps showing the old selection.

Take a stored byte of 0x02 and a read that fails during construction. Under the present lines both sets stay unchecked, even once the device answers. With the new lines the host calls Reload_ControlValue, the read yields 0x02, the origin is set to low because bit 0 is clear, the end point is set to high because bit 1 is set, and the method returns true. If the read fails again, it returns false and both sets stay unchecked.

The load already does nearly everything a reload needs, so I turn that method into a public one with a bool result and let the initialisation call it too. A separate reload beside the old method would duplicate the bit tests, and the two could drift apart. The initialisation ignores the result, which keeps today's quiet behaviour when the device cannot be read during construction. I considered retrying by timer, or whenever the control becomes visible, but each read takes 1000u, probably a timeout in milliseconds, so an unreachable device could stall the UI at moments nobody chose. The host is better placed to know when another attempt makes sense.

There is one trap in making the load repeatable. Both radio sets have handlers on their changed event, and those handlers perform a read-modify-write on the same byte. SetCurrentValue probably raises that event when the selection moves, though that still has to be checked in the radio set's own code. If it does, showing a stored value also writes it back. With 0x02 the origin handler would read the byte, clear bit 0 and write 0x02 again: harmless in value, but still an EEPROM write caused by nothing more than displaying a setting.

On a reload it could be worse than redundant. If the byte changed between the load's read and the handler's own read, the handler would push the older bit back over the newer one. So I add a private flag, _isLoadingValue, set around the two SetCurrentValue calls, and both handlers return at once while it is set. This also covers construction, so a caller who watches device traffic may see fewer reads and writes when the control is created. If the event turns out not to fire from SetCurrentValue, the flag costs nothing.

The flag is cleared in a finally block. If a selection call threw and the flag stayed set, every later choice by the user would be dropped silently, which is a far nastier fault than the one being solved. Detaching and reattaching the handlers would also work, but it needs four subscription lines and the same protection against exceptions, so a flag is simpler. I compute both options before raising it, so only the selections run while saving is held back.

Reloading also helps after a choice that was not saved. Suppose the byte is 0x02, the user picks high for the origin, and the handler's read fails. The handler returns, so the screen shows high while the device still holds low, and at present nothing puts that right. A successful reload sets the origin back to low and leaves the end point on high. It discards the unsaved choice, which is correct for a method whose job is to show what is stored. The method touches controls, so its comment says to call it on the UI thread.

The comments need care as well. The file header says a handler writes whenever the current option changes, which is no longer true during a load, so I reword it and mention the reload. The remark about a failed read leaving neither option checked now holds only for construction. On a later call the sets keep whatever they had. The handler summaries get a sentence about loading too.

A test should put a replaceable device behind the read and write calls. It should pin down that a failed first read followed by a successful reload of 0x02 gives low and high with a result of true, that a failed reload gives false and leaves both selections alone, and that neither construction nor a reload writes anything. It should also check that a user's choice made after a reload is still written, which proves the flag is cleared.

@@ -3,8 +3,9 @@
  * and keeps both choices in one EEPROM byte. The constructor lays out a group box holding a label
  * and a vertical two-option radio set for each sensor. It then reads the byte at location 8 and
  * selects the options from its bits: bit 0 (0x01) for the origin and bit 1 (0x02) for the end
- * point. When either radio set's current option changes, its handler reads the same byte again,
- * sets or clears only its own bit and writes the byte back.
+ * point. A host can repeat that load at any time with Reload_ControlValue. When either radio
+ * set's current option changes outside a load, its handler reads the same byte again, sets or
+ * clears only its own bit and writes the byte back. A load itself never writes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         RadioButtonCollectionControl _endPoint_RadioSetControl;
         RadioButtonCollectionControl _originPoint_RadioSetControl;
 
+        /// <summary>
+        /// True while stored values are being shown, so that the change handlers do not write
+        /// them back to the EEPROM.
+        /// </summary>
+        bool _isLoadingValue = false;
+
         public LimitedSensorControl()
         {
             InitializeComponent();
@@ -72,17 +79,27 @@
 
             this.Initialize_Layout();
 
-            this.Initialize_ControlValue();
-        }
-
-        private void Initialize_ControlValue()
+            // A failed read is not an error here: the host can call the method again later.
+            this.Reload_ControlValue();
+        }
+
+        /// <summary>
+        /// Reads the stored byte and selects the matching option in both radio sets, replacing any
+        /// choice that was not saved. Nothing is written to the EEPROM. Runs once during
+        /// construction; a host may call it again on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// True if the stored settings are now shown; false if the read failed, in which case both
+        /// radio sets keep their current selection.
+        /// </returns>
+        public bool Reload_ControlValue()
         {
             byte value = 0;
-            // If the read fails the method stops, leaving both radio sets as created, with neither
-            // option checked.
+            // If the read fails the method stops and both radio sets stay as they are. During
+            // construction that means neither option is checked.
             if (!Command_CommonDLL.EEprom_Read((ushort)8, 1000u, IntPtr.Zero, out value))
             {
-                return;
+                return false;
             }
 
             Signal_Enable_Value origin_Enable_Value = Signal_Enable_Value.Low_Signal;
@@ -92,14 +109,26 @@
             {
                 origin_Enable_Value = Signal_Enable_Value.High_Signal;
             }
-            this.OriginPoint_RadioSetControl.SetCurrentValue(origin_Enable_Value);
 
             Signal_Enable_Value end_Enable_Value = Signal_Enable_Value.Low_Signal;
             if ((value & 0x02) == 0x02)
             {
                 end_Enable_Value = Signal_Enable_Value.High_Signal;
             }
-            this.EndPoint_RadioSetControl.SetCurrentValue(end_Enable_Value);
+
+            this._isLoadingValue = true;
+            try
+            {
+                this.OriginPoint_RadioSetControl.SetCurrentValue(origin_Enable_Value);
+                this.EndPoint_RadioSetControl.SetCurrentValue(end_Enable_Value);
+            }
+            finally
+            {
+                // Always cleared, otherwise later choices by the user would not be saved.
+                this._isLoadingValue = false;
+            }
+
+            return true;
         }
 
         private void Initialize_Layout()
@@ -183,10 +212,16 @@
 
         /// <summary>
         /// Read-modify-write on the shared byte. Only bit 1 changes, so the origin bit and every
-        /// other bit keep what the EEPROM holds. If the read fails, nothing is written.
+        /// other bit keep what the EEPROM holds. If the read fails, nothing is written. Changes
+        /// made by a load are skipped, because they already come from the EEPROM.
         /// </summary>
         void _endPoint_RadioSetControl_Event_Current_RadioButtonParam_Changed(object sender, EventArgs e)
         {
+            if (this._isLoadingValue)
+            {
+                return;
+            }
+
             byte value = 0;
             if (!Command_CommonDLL.EEprom_Read((ushort)8, 1000u, IntPtr.Zero, out value))
             {
@@ -221,10 +256,16 @@
         }
 
         /// <summary>
-        /// Same read-modify-write as the end point handler, but on bit 0 only.
+        /// Same read-modify-write as the end point handler, but on bit 0 only. It skips changes
+        /// made by a load in the same way.
         /// </summary>
         void _originPoint_RadioSetControl_Event_Current_RadioButtonParam_Changed(object sender, EventArgs e)
         {
+            if (this._isLoadingValue)
+            {
+                return;
+            }
+
             byte value = 0;
             if (!Command_CommonDLL.EEprom_Read((ushort)8, 1000u, IntPtr.Zero, out value))
             {
